A launch that is already shutting down should stop setting itself up. Today a second instance, once detected, still builds the mapper, database factory and audio samples and starts its own web server. When no port can be bound, cleanup is still queued for a server that never started. Startup should skip shared setup whenever shutdown has begun, and should only clean up a web server that is running.

When the mutex check fails, Main logs a fatal message and calls Shutdown with DUPLICATE_INSTANCE, but that call does not leave the method. Execution falls through to the mapper, the IDbContextScopeFactory, the AudioSamples instance and finally StartWebServer. The comment there admits as much: only the step loop checks IsShuttingDown. So a process that has just decided it must not run still brings up a web server, and its dispose action goes onto the shutdown stack after shutdown has been requested. Whether an action pushed that late ever runs depends on the stack service, and I don't want startup to rest on it.

StartWebServer has the same flaw on a smaller scale. When WebServerInstance is null it requests shutdown with WEBSERVER_ERROR and then carries on to push the "Web Server" action. That action calls Dispose on WebServerInstance, so if it runs it throws a NullReferenceException in the middle of cleanup. Returning straight after the shutdown request fixes this at the source: there is no server, so there is nothing to undo. A null-conditional call inside the action would hide the exception, but it would still log that a web server is being shut down when none ever started.

For Main I guard the shared setup with IsShuttingDown rather than ownsMutex. It is the same check the step loop makes, so the two should agree, and it also covers a shutdown requested for some other reason before this point. Returning early from Main is tempting, but it would bypass whatever waiting and releasing the end of the method does, so I leave the flow intact. Moving the setup into the queue as steps would also work, but it reshuffles more code for the same result.

The guard means webServer has to be declared outside the block and start as null. That is safe as long as it is only used by steps, which the loop skips once shutdown has started; I should confirm that nothing else reads it. A shutdown that begins between the guard and the loop is harmless, since webServer is assigned by then. One that begins partway through the setup still lets the block finish, just as it does now.

Take ownsMutex as false: at present the DUPLICATE_INSTANCE shutdown is followed by a call to StartWebServer; with the guard, webServer stays null and nothing is registered. Take ownsMutex as true with a null WebServerInstance: at present WEBSERVER_ERROR is requested and a failing dispose action is pushed; afterwards the reason is the same and no action is pushed. A test should pin down both cases, and also that a normal launch still registers the three instances and pushes exactly one "Web Server" action.

@@ -114,27 +114,34 @@
                     if(!ownsMutex)
                     {
                         logger.Fatal("Another instance of SteelSeriesQuaraTix.exe is already running");
-                        // Shutdown is requested but execution continues. The mapper, database
-                        // factory, audio samples and web server below are still set up; only the
-                        // step loop checks IsShuttingDown.
+                        // Shutdown is requested but execution continues. The shared setup and the
+                        // step loop below both check IsShuttingDown, so neither runs for a second
+                        // instance.
                         shutdownService.Shutdown(ShutdownReasons.DUPLICATE_INSTANCE, false);
                     }
 
-                    // The mapper, database scope factory and audio samples are registered as
-                    // instances, so every later resolve in the steps receives these same objects.
-                    IMapper mapper = _container.Resolve<IAutoMapperConfigurationService>().Initialize();
-
-                    _container.RegisterInstance(mapper);
-
-                    string databasePath = Path.Combine(applicationConfigurationService.DatabasePath, Constants.Database.DATABASE_NAME);
-
-                    _container.RegisterInstance<IDbContextScopeFactory>(new DbContextScopeFactory(new DbContextFactory(databasePath)));
-
-                    ISamplesProvider samplesProvider = _container.Resolve<ISamplesProvider>();
-
-                    _container.RegisterInstance<IAudioSamples>(new AudioSamples(logger, samplesProvider, applicationConfigurationService.AudioSamplePath));
-
-                    WebServer webServer = StartWebServer(logger, shutdownService);
+                    // Stays null only when shutdown has already started, in which case the step
+                    // loop skips the steps that use it.
+                    WebServer webServer = null;
+                    if(!shutdownService.IsShuttingDown())
+                    {
+                        // The mapper, database scope factory and audio samples are registered as
+                        // instances, so every later resolve in the steps receives these same objects.
+                        IMapper mapper = _container.Resolve<IAutoMapperConfigurationService>().Initialize();
+
+                        _container.RegisterInstance(mapper);
+
+                        string databasePath = Path.Combine(applicationConfigurationService.DatabasePath, Constants.Database.DATABASE_NAME);
+
+                        _container.RegisterInstance<IDbContextScopeFactory>(new DbContextScopeFactory(new DbContextFactory(databasePath)));
+
+                        ISamplesProvider samplesProvider = _container.Resolve<ISamplesProvider>();
+
+                        _container.RegisterInstance<IAudioSamples>(new AudioSamples(logger, samplesProvider, applicationConfigurationService.AudioSamplePath));
+
+                        webServer = StartWebServer(logger, shutdownService);
+                    }
+
                     // Steps run in this order. For example, IWebSocketClient is registered in
                     // ConnectToGGWebSocket before RegisterForSubAppDisableMessage and
                     // RegisterForGGShutdownEvent resolve IGGWebSocketService. Likewise, the
@@ -330,8 +337,8 @@
         }
 
         /// <summary>
-        /// A null WebServerInstance means no port could be bound. Shutdown is requested, yet the
-        /// dispose action is still pushed and the server is still returned to Main.
+        /// A null WebServerInstance means no port could be bound. Shutdown is requested and the
+        /// server is returned to Main without a dispose action, as there is nothing to dispose.
         /// </summary>
         private static WebServer StartWebServer(ILogger logger, IShutdownStackService shutdownService)
         {
@@ -340,6 +347,7 @@
             {
                 logger.Fatal("Failed to bind to a port for web server. Exiting.");
                 shutdownService.Shutdown(ShutdownReasons.WEBSERVER_ERROR, false);
+                return webServer;
             }
 
             shutdownService.Push("Web Server", () =>
